ParsePrefixed is meant to read back what ToPrefixedString writes, but it is far more forgiving than that. It accepts a bare number that never carried the prefix, and it drops the prefix wherever it appears in the text, so a plain or garbled value can pass for a stored ID. Callers who need to tell a real prefixed ID from any other number should be able to ask for the prefix to be present at the start of the value, and get the usual -1 when it is not. Existing calls must keep giving exactly what they give today.

ToPrefixedString puts a pooled prefix in front of the ID's string form. ParsePrefixed goes the other way by calling Replace on the whole value with that same pooled string and handing whatever is left to LongId.TryParse. Replace has no notion of position and does not report whether it found anything, so by the time the parse runs, the information about whether the prefix was there at all is gone. The comment in the method says as much: every occurrence is removed, and a value with no prefix is parsed as it is.

That leniency is fine for a caller who only wants a number out of the text. It is a gap for a caller who uses the prefix as a marker, because the result for a marked ID and for an unmarked number is the same LongId. Such a caller would have to test for the prefix first, which means knowing the pool key that this class uses. The check belongs here, next to the method that writes the prefix.

I write P for the prefix, since its text does not matter. Assuming LongId.TryParse reads plain digits as a number, P42 gives 42 today, and so does a bare 42. So does 4P2, because taking out the middle leaves 42. With the prefix required, P42 still gives 42, because the leading P is cut off and 42 is parsed. The bare 42 and 4P2 do not start with P, so they never reach the parse and end in the failure result, which the header comment gives as -1.

I make this an overload with a requirePrefix flag and let the one-argument form pass false. Tightening the existing method outright would be shorter, but some stored or passed values are probably bare numbers, and those would silently turn into -1. An optional parameter on the existing method would keep ordinary calls compiling, yet it would change the signature that already built code binds to and break any use as a method group. The overload leaves the old signature alone, and the false path runs the same Replace on the same prefix as now.

In the strict path I use StartsWith with StringComparison.Ordinal. The culture-sensitive default could match differently depending on the machine, while the prefix is a fixed marker and Replace on strings compares ordinally already. After a match I take Substring from the prefix length instead of calling Replace, so exactly one prefix goes. For PP42 that leaves P42 for LongId.TryParse, which probably refuses it, whereas today both copies vanish and 42 comes back.

The pool key now has a name, a private constant used by both the writer and the reader. The strict mode is only correct if the two agree on the prefix, and a bare number repeated in two methods is an easy thing to change in one of them only. The value itself stays the same, so what ToPrefixedString produces is unaffected.

Some edges stay as they are on purpose. A null value throws today at value.Replace, and in strict mode it throws at value.StartsWith, so null is no quieter than before. An ID of -1 written with the prefix still cannot be told apart from a failure, since both come back as -1; the strict mode answers whether the prefix is there, not whether the ID is usable. What counts as a number after the prefix remains the decision of LongId.TryParse.

Tests should pin the round trip through ToPrefixedString in both modes for a positive ID. They should also pin that a bare number parses without the flag and gives -1 with it, and do the same for a value with the prefix in the middle. A value made of the prefix alone is worth a strict case too, as it leaves an empty string to parse, and LongId.TryParse should be checked to reject that. The header comment also needs a sentence on the choice, because it describes how ParsePrefixed behaves.

@@ -3,7 +3,8 @@
  * definition master ID, positive-ID checks for files, project-scoped items and properties, and a
  * prefixed string form of LongId with its parser. ErrorFactory maps a numeric error code to a
  * typed ContextException. ParsePrefixed reads back what ToPrefixedString writes, and it returns -1
- * on failure, which is not a positive ID.
+ * on failure, which is not a positive ID. A value without the prefix is parsed too, unless the
+ * caller requires the prefix, in which case it counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 internal static class PropertyExtensions
 {
+    // Pool key of the prefix. ToPrefixedString and ParsePrefixed must use the same one.
+    private const int IdPrefixKey = 744373799;
+
     public static void AddOrMergeProperty(this List<PluginWeb_Property> properties, PluginWeb_Property property)
     {
         // Find returns only the first match, so if the list already holds duplicates for this
@@ -44,14 +48,36 @@
 
     public static string ToPrefixedString(LongId id)
     {
-        return StringPool.GetString(744373799) + id.ToString();
+        return StringPool.GetString(IdPrefixKey) + id.ToString();
     }
 
     public static LongId ParsePrefixed(string value)
     {
-        // Replace removes every occurrence of the prefix, not only a leading one, and a value with
-        // no prefix is parsed as it is.
-        if (LongId.TryParse(value.Replace(StringPool.GetString(744373799), string.Empty), out var id))
+        return ParsePrefixed(value, false);
+    }
+
+    // With requirePrefix set, only a value that starts with the prefix is parsed, so a bare number
+    // is not mistaken for an ID written by ToPrefixedString.
+    public static LongId ParsePrefixed(string value, bool requirePrefix)
+    {
+        string prefix = StringPool.GetString(IdPrefixKey);
+        string idText;
+        if (requirePrefix)
+        {
+            // Only the one leading prefix is taken off; any further occurrence stays in the text
+            // and is left for LongId.TryParse to judge.
+            idText = value.StartsWith(prefix, StringComparison.Ordinal)
+                ? value.Substring(prefix.Length)
+                : null;
+        }
+        else
+        {
+            // Replace removes every occurrence of the prefix, not only a leading one, and a value
+            // with no prefix is parsed as it is.
+            idText = value.Replace(prefix, string.Empty);
+        }
+
+        if (idText != null && LongId.TryParse(idText, out var id))
         {
             return id;
         }
